When one plugin throws while a process host starts, the host is marked broken and stopped, but plugins that had already come up are left running. Nothing shuts them down, and the next start attempt initiates them a second time. A failing shutdown has the same gap: plugins not yet reached can stay up in a host that says it is stopped. A failed start or stop should leave no initiated plugin running, going backwards through the start order, and the caller must still get the original exception. Listeners should be told of the failure, including any cleanup errors.

The host drives its plugins through two events. Start fires Host2InitialArgs, Stop fires Host2ShutdownArgs, and the Plugin extension connects one handler to each, calling svc.Initiate or svc.Shutdown. The link between the host and a plugin is just that pair of handlers, so nobody records which plugins have actually come up.

That matters as soon as a handler throws. In Start the catch block sets Broken, calls SetStopped and rethrows. The status is honest about the host, but a plugin whose Initiate returned before the failure is still running. Because the activity is now stopped, Shutdown returns at once, as the header comment says, and Host2ShutdownArgs is never fired. There is no ordinary way left to bring that plugin down.

Take three plugins A, B and C, wired in that order, where B throws from Initiate. Today A.Initiate runs, B.Initiate throws, the host goes Broken and stopped, and the caller gets B's exception with A still up. If the caller tries Initiate again, A.Initiate is called a second time with no Shutdown in between. With the new lines, A is on record when B throws, so A.Shutdown runs before the activity is released, and a retry finds A down.

Stop has the mirror problem. Suppose A, B and C are all up and A throws from Shutdown. The present catch clears Active, calls SetStopped and rethrows. If Fire gives up at the first exception, which is probable but should be checked in the event hub, B and C are never told to stop. With the new lines A has already left the record when its Shutdown throws, so B and C remain on it, and C and then B are shut down.

So I need a record of what is up, and I call it PluginLedger. A plugin is added after its Initiate returns and taken off just before its Shutdown is called. The first rule means a plugin that failed halfway through its own Initiate is not sent a Shutdown it may be unable to handle; cleaning up after itself stays its own business. The second means each plugin gets one shutdown attempt per stop, even if that attempt throws.

The obvious alternative is to fire Host2ShutdownArgs from the catch in Start. That is tempting because it needs no bookkeeping, but it would reach every plugin, including B, which failed, and C, which never started, and it could itself stop at the first handler that throws. In Stop it would call A again. Another option is a cleanup event with a flag captured in each Plugin closure. That gets the set right, but the order would be whatever the hub uses, and a plugin that builds on an earlier one should go down before it.

The ledger belongs to the host, while Plugin is an extension on the IProcessHost2 interface, so the two need a meeting point. I pass the ledger on the event arguments through an internal property on Host2EventArgs. Start and Stop set it, and everything else leaves it null. The handlers check for null, so a different implementation of the interface that fires these events by itself keeps the behaviour it has now. The arguments are marked Serializable, and the ledger is not something to serialize, hence a NonSerialized backing field instead of an automatic property.

Unwinding goes from the end of the list to the front and catches whatever each plugin throws, so one bad plugin cannot protect the rest from being stopped. Those exceptions must not replace the one that began the trouble, because the caller needs to see that one. They should not vanish either, so Unwind returns them.

Handlers that connect to Host2InitialArgs directly are not plugins, and the ledger knows nothing about them. I do know that the resource manager connects and disconnects calls on a.Host.Signal, so direct use of the hub is normal here. For such code, and for anyone monitoring a host, I add Host2FailedArgs, carrying the original exception, whether it was a start or a stop, and the cleanup errors. Host2StoppedArgs is not a substitute: it is not blasted on these failure paths today, and starting to do so would surprise its listeners.

Both catch blocks end the same way, so a private Fail method does the shared work. It unwinds first, then clears Active, then calls SetStopped(1), and raises OnFailed before ReleaseHold. Unwinding before Active is cleared means that, in a failed stop, the remaining plugins see the same status as in an ordinary shutdown. In a failed start Active was never set, so clearing it changes nothing, but a plugin whose Shutdown consults IsActive would see false there; that is worth a look in the existing plugins.

If a listener to the failure event throws, that exception is dropped. It is a deliberate choice: Fail runs inside a catch block, and an exception escaping from it would take the place of the one about to be rethrown. The bare throw in Start and Stop therefore still delivers the original. Broken keeps its present meaning too: a failed start sets it, and a failed stop does not.

Two edges deserve a word. The same plugin object wired twice appears twice in the ledger, and Remove takes only the latest entry, compared by reference, so the counts stay balanced. A plugin wired after the host has started was never initiated, so it is not on record; an ordinary stop still calls its Shutdown as now, because the handler does not make that call conditional on Remove, but the cleanup after a failed stop leaves it alone.

The cost is that a failing transition takes longer before the activity is released, since the plugin shutdowns and the failure listeners run first. Another thread waiting on the activity waits for that as well. I think that is right: letting a second start in while the first is still being undone would bring back the overlap I am trying to remove. It also means the ledger needs no lock of its own, as it is only touched while a transition is under way.

Tests should pin the failed start with A, B and C: A gets exactly one Shutdown, B and C get none, the exception is the very object B threw, IsBroken is true and IsActive false. A second Initiate with B repaired should then bring all three up. For stop, a throwing A should still leave B and C with one Shutdown each, C first, and A with no second call. A further case has a plugin throw during the cleanup and checks that its exception appears in CleanupErrors while the caller still gets the first one, and another has a failure listener throw without masking it.

@@ -3,7 +3,9 @@
  * and events in a keyed packager and tracks Active and Broken as status flags. Initiate and
  * Shutdown return at once when the activity is already in the wanted state. Otherwise, under an
  * activity lock, Start fires Host2InitialArgs and Stop fires Host2ShutdownArgs, and plugins wired
- * through Plugin react to those events. Install runs a plugin only while the host is held stopped.
+ * through Plugin react to those events. When a handler of either event throws, the plugins still up
+ * are shut down in reverse order and Host2FailedArgs is blasted. Install runs a plugin only while
+ * the host is held stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,18 @@
 	[Serializable]
 	public abstract class Host2EventArgs : EventArgs
 	{
+		[NonSerialized]
+		PluginLedger _ledger;
+
 		public IProcessHost2 Host { get; set; }
+
+		// Set by ProcessHost2 on the events that start and stop plugins; null on all others, and on
+		// events fired by any other kind of host.
+		internal PluginLedger Ledger
+		{
+			get { return _ledger; }
+			set { _ledger = value; }
+		}
 	}
 
 	[Serializable]
@@ -41,6 +54,28 @@
 	[Serializable]
 	public class Host2StoppedArgs : Host2EventArgs
 	{
+	}
+
+	/// <summary>
+	/// Blasted after a start or a stop has failed and the plugins still up have been shut down.
+	/// </summary>
+	[Serializable]
+	public class Host2FailedArgs : Host2EventArgs
+	{
+		/// <summary>
+		/// True when the host failed to start, false when it failed to stop.
+		/// </summary>
+		public bool Starting { get; set; }
+
+		/// <summary>
+		/// The exception that the caller of Initiate or Shutdown receives.
+		/// </summary>
+		public Exception Error { get; set; }
+
+		/// <summary>
+		/// What plugins threw while being shut down after the failure; empty if none did.
+		/// </summary>
+		public Exception[] CleanupErrors { get; set; }
 	}
 	#endregion
 
@@ -69,16 +104,27 @@
 			{ throw new InvalidOperationException(); }
 		}
 
+		/// <summary>
+		/// Initiate and shut down a plugin together with the host. A plugin whose Initiate has
+		/// returned is also shut down when the host later fails to start or to stop; one whose
+		/// Initiate throws has to clean up after itself.
+		/// </summary>
 		public static void Plugin(this IProcessHost2 obj, IPlugin2 svc)
 		{
 			obj.Signal.Connect<Host2InitialArgs>(
 				delegate(object o, Host2InitialArgs a)
 				{
 					svc.Initiate(a.Host);
+					// Recorded only once Initiate has returned.
+					if (a.Ledger != null)
+						a.Ledger.Add(svc);
 				});
 			obj.Signal.Connect<Host2ShutdownArgs>(
 				delegate(object o, Host2ShutdownArgs a)
 				{
+					// Taken off first, so that a Shutdown that throws is not tried again.
+					if (a.Ledger != null)
+						a.Ledger.Remove(svc);
 					svc.Shutdown(a.Host);
 				});
 		}
@@ -107,12 +153,74 @@
 
 	#endregion
 
+	#region plugin ledger
+
+	/// <summary>
+	/// Keeps the plugins that have been initiated and not yet shut down, in the order they came
+	/// up. It has no lock of its own: it is used only while the host holds the activity lock.
+	/// </summary>
+	internal sealed class PluginLedger
+	{
+		readonly List<IPlugin2> _running = new List<IPlugin2>();
+
+		public void Add(IPlugin2 svc)
+		{
+			_running.Add(svc);
+		}
+
+		/// <summary>
+		/// Take off the latest entry of a plugin; one that was never initiated is ignored.
+		/// </summary>
+		public void Remove(IPlugin2 svc)
+		{
+			for (int i = _running.Count - 1; i >= 0; --i)
+			{
+				if (ReferenceEquals(_running[i], svc))
+				{
+					_running.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shut down every plugin still recorded, the latest first, and return what they threw.
+		/// </summary>
+		public Exception[] Unwind(IProcessHost2 host)
+		{
+			List<Exception> errors = new List<Exception>();
+
+			while (_running.Count > 0)
+			{
+				int last = _running.Count - 1;
+				IPlugin2 svc = _running[last];
+				_running.RemoveAt(last);
+
+				try
+				{
+					svc.Shutdown(host);
+				}
+				catch (Exception ex)
+				{
+					// One failing plugin must not keep the others running.
+					errors.Add(ex);
+				}
+			}
+
+			return errors.ToArray();
+		}
+	}
+
+	#endregion
+
 	public class ProcessHost2 : IProcessHost2
 	{
 		[NonSerialized]
 		ProcessStatus _status;
 		Activity _act = new Activity();
 		KeyedPackager<Type, object> _hub = new KeyedPackager<Type, object>();
+		// Plugins that are up at the moment; handed to them on the initial and shutdown events.
+		readonly PluginLedger _ledger = new PluginLedger();
 
 		public ProcessHost2()
 		{
@@ -180,6 +288,42 @@
 		protected virtual void OnStopped()
 		{
 			Signal.Blast(this, new Host2StoppedArgs { Host = this });
+		}
+
+		protected virtual void OnFailed(Host2FailedArgs args)
+		{
+			Signal.Blast(this, args);
+		}
+
+		/// <summary>
+		/// Bring the host to a stop after a start or a stop has failed. The activity lock must be
+		/// held. Nothing is thrown from here, so the caller can rethrow the original exception.
+		/// </summary>
+		void Fail(bool starting, Exception error)
+		{
+			// Active is cleared only after the plugins are down, as in an ordinary stop.
+			Exception[] cleanup = _ledger.Unwind(this);
+			Exclude(ProcessStatus.Active);
+
+			_act.SetStopped(1);
+			try
+			{
+				OnFailed(new Host2FailedArgs
+				{
+					Host = this,
+					Starting = starting,
+					Error = error,
+					CleanupErrors = cleanup
+				});
+			}
+			catch (Exception)
+			{
+				// The failure being reported outranks one raised while reporting it.
+			}
+			finally
+			{
+				_act.ReleaseHold();
+			}
 		}
 
 		protected virtual void Start()
@@ -199,14 +343,14 @@
 
 			try
 			{
-				// If an initial handler throws, the host is marked Broken and the activity stopped
-				// before rethrowing, so Active is never set.
-				Signal.Fire(this, new Host2InitialArgs { Host = this });
-			}
-			catch (Exception) 
+				// If an initial handler throws, the host is marked Broken, the plugins already up
+				// are shut down and the activity stopped before rethrowing, so Active is never set.
+				Signal.Fire(this, new Host2InitialArgs { Host = this, Ledger = _ledger });
+			}
+			catch (Exception ex)
 			{
 				Combine(ProcessStatus.Broken);
-				_act.SetStopped();
+				Fail(true, ex);
 				throw;
 			}
 
@@ -241,14 +385,13 @@
 
 			try
 			{
-				Signal.Fire(this, new Host2ShutdownArgs { Host = this });
-			}
-			catch (Exception) 
-			{
-				// When a shutdown handler fails, Active is still cleared; Start marks Broken in
-				// the matching case instead.
-				Exclude(ProcessStatus.Active);
-				_act.SetStopped();
+				Signal.Fire(this, new Host2ShutdownArgs { Host = this, Ledger = _ledger });
+			}
+			catch (Exception ex)
+			{
+				// When a shutdown handler fails, the plugins it left up are shut down and Active is
+				// still cleared; only Start marks Broken in the matching case.
+				Fail(false, ex);
 				throw;
 			}
 
